Loading a save never tells anyone that state values changed. Loading assigns the stored fields directly, so MonoBehaviours that registered state change watchers keep showing the values from before the load until something else touches those states. Callers need a way to ask the load to message the watchers of every state whose value actually changed. Each state should be messaged once, and only after the whole save has been applied. A plain load must keep its current behaviour, so existing save and load round trips send no messages they do not send today.

LoadPlayerStateSaveData splits the save string into id:value entries and looks up each state with GetStateByIndexId. It then writes the parsed value straight into the lower-case field that matches the state's flag type (boolValue, intValue, floatValue, stringValue or longValue). If parsing throws, the catch writes the matching default field instead. Nothing in that path calls NotifyWatchersOfChange. A listener registered through AddStateChangeWatcher gets no message when a save is loaded over the live states, even if every value it watches has changed.

The comment inside ResetAllPlayerStateDataToDefaults already names the difference. That method writes through the capitalized properties, while the load sets the lower-case fields directly. State calls NotifyWatchersOfChange on itself, probably from those property setters, so a reset most likely reaches watchers and a load does not. For a screen bound to a state, a load followed by no message leaves it stale.

I want an opt-in switch on the load. I'll give LoadPlayerStateSaveData a second parameter, notifyWatchers, defaulting to false. The existing call that round-trips BuildPlayerStateSaveData into LoadPlayerStateSaveData passes one argument and keeps compiling. With the default false it sends exactly the messages it sends today, which is none. A caller that wants the watchers told passes true.

The code suggests an easier route: write through the properties in the load, as the reset does. I'm not taking it, for three reasons. First, it cannot be switched off, so the existing round trip would start firing messages. Second, the setters probably notify on every assignment, whether or not the value moved. Third, the notification would go out in the middle of the load. A listener that reads a second state in its callback could then see that state's pre-load value while the first already holds the loaded one. Collecting the changed states and messaging them only after the loop avoids all three problems. The load keeps using the fields, so there is still exactly one place where the save format is interpreted.

To know whether a state changed, each case of the switch captures the field it is about to overwrite before its try, in a local named after the type (oldBoolValue, oldIntValue and so on). After the try/catch, the case sets valueChanged by comparing that local with the field. The comparison runs after the catch, so it covers both paths. A value that parsed and a value that fell back to the default are treated alike. What matters is what the state holds now against what it held before this entry.

Locals declared inside switch sections share the scope of the switch block, so each needs its own name. That is why the type goes into each name. Every local is assigned on the line right after its case label, before it is read, so definite assignment holds. valueChanged is declared just before the switch and starts false. A flag type with no case therefore never counts as changed.

For floats I compare with Equals rather than !=. A state holding NaN would otherwise compare unequal to itself and be reported as changed on every load, even when the save holds the same NaN. Equals treats two NaNs as equal. It still treats 0 and -0 as equal, as == does. Strings compare by value with !=, which is what I want. Bools, ints and longs use plain !=.

After the switch, a changed state goes into a changedStates list unless the list already holds it. A save string can carry the same id twice, for example 3:1_3:2. Each of those entries changes the state relative to the value before it, and without the Contains check the state would be messaged twice. With the check it is messaged once, at the position of its first changing entry. I'm accepting one quirk: if the second entry restores the original value, the state is still messaged even though it ends where it began. That is rare and harmless, and tracking the original value across entries would cost more than it saves.

The list is filled whether or not notifyWatchers is set. Messages only go out inside the if on notifyWatchers after the loop. Filling it unconditionally keeps the per-entry code free of a branch, and the list is small. The notification loop walks changedStates in order and calls NotifyWatchersOfChange for each state. That method does its own FindAll by innerStateId, so a listener that removes its watchers during the callback cannot disturb the walk.

Entries for unknown ids still log and continue before reaching the switch, so they are never recorded. An entry with a non-numeric id still throws from Convert.ToInt32 before anything is recorded. In that case no watcher is told about the states applied before the throw. That matches the current behaviour, where the load is simply aborted partway. An empty or null string still returns at the top, before the list is created.

Take a state with id 3 of int type holding 5, a watcher registered on id 3, and the input 3:42. Today intValue becomes 42 and the watcher receives nothing. With notifyWatchers true, oldIntValue is 5, the field becomes 42, valueChanged is true, and after the loop the watcher gets one message carrying its own watcher object. With the input 3:5, the value is the same before and after, so nothing is sent. With 3:abc and a default of 0, the catch writes 0, which differs from 5, so the watcher is told. Called with only the string, all three inputs behave exactly as they do today.

Three comments need to follow the new behaviour. The file header says how save data is applied, so it should mention the optional messaging. The doc comment of LoadPlayerStateSaveData needs to describe the parameter, when messages go out, and that the default sends none. The remark in ResetAllPlayerStateDataToDefaults that contrasts the two methods stays true, but it should say the load now messages watchers only when asked, once per changed state, after the whole load.

A test should register a watcher on one state and load a string that changes it with notifyWatchers true, then check that exactly one message arrives. It should also show that no message arrives when the flag is left off. A string that repeats the id should still produce one message. A string that leaves the value unchanged should produce none. One more case should register watchers on two states and have the first callback read the second state, confirming the callback already sees the loaded value.

No other part of the file has to move. The save format, the split pattern, the parsing and the fallbacks to defaults are untouched, and BuildPlayerStateSaveData writes exactly what it writes now.

@@ -5,7 +5,8 @@
  * isStateManagerAvailable, which starts initialization on first use. Editing calls (adding or
  * deleting states and categories, setting defaults) change the library lists and then reserialize
  * them. Player progress travels as a flat string of id:value pairs, written by
- * BuildPlayerStateSaveData and applied by LoadPlayerStateSaveData. MonoBehaviours can register
+ * BuildPlayerStateSaveData and applied by LoadPlayerStateSaveData, which can optionally message
+ * the watchers of every state whose value the load changed. MonoBehaviours can register
  * watchers, which NotifyWatchersOfChange messages for a given state id.
  */
 using UnityEngine;
@@ -411,11 +412,20 @@
 		/// Applies saved values onto existing states by id. States with no entry keep their current
 		/// values, and entries for unknown ids are logged and skipped. Continuing the save example,
 		/// 0:1_3:42_5:a_b splits into 0:1, 3:42 and 5:a_b, since _b is not followed by digits.
+		/// With notifyWatchers true, every state whose value differs from what it held before its
+		/// entry is passed to NotifyWatchersOfChange once, after all entries have been applied, in
+		/// the order of its first changing entry. With the default of false no watcher is told.
 		/// </summary>
-		public static void LoadPlayerStateSaveData(string inString)
+		/// <param name="inString">Save data as written by BuildPlayerStateSaveData.</param>
+		/// <param name="notifyWatchers">Message the watchers of states whose value changed.</param>
+		public static void LoadPlayerStateSaveData(string inString, bool notifyWatchers = false)
         {
             if (string.IsNullOrEmpty(inString))
                 return;
+
+            // Collects each state this load changes, once, so its watchers can be told after
+            // every entry has been applied.
+            List<State> changedStates = new List<State>();
 
             // Each entry must be id:value; a non-numeric id makes Convert.ToInt32 throw, and that
             // is not caught. Entries split only at a '_' before the next id, so a '_' followed by
@@ -438,9 +448,13 @@
                     Debug.LogError("--- No state for ID " + stateId);
                     continue;
                 }
+                // Each case compares the value it leaves with the one the state held before this
+                // entry, whether the entry parsed or the default was used.
+                bool valueChanged = false;
                 switch (loadState.myFlagType)
                 {
                     case State.flagTypes.boolType:
+                        bool oldBoolValue = loadState.boolValue;
                         try
                         {
                             // Any text other than 1 reads as false rather than as the default;
@@ -451,8 +465,10 @@
                         {
                             loadState.boolValue = loadState.defaultBoolValue;
                         }
+                        valueChanged = oldBoolValue != loadState.boolValue;
                         break;
                     case State.flagTypes.intType:
+                        int oldIntValue = loadState.intValue;
                         try
                         {
                             // Non-numeric or out-of-range text throws and is replaced by the
@@ -463,8 +479,10 @@
                         {
                             loadState.intValue = loadState.defaultIntValue;
                         }
+                        valueChanged = oldIntValue != loadState.intValue;
                         break;
                     case State.flagTypes.floatType:
+                        float oldFloatValue = loadState.floatValue;
                         try
                         {
                             // Parsed in the invariant culture to match how
@@ -475,8 +493,12 @@
                         {
                             loadState.floatValue = loadState.defaultFloatValue;
                         }
+                        // Equals treats NaN as equal to NaN, so a state holding NaN is not reported
+                        // as changed on every load.
+                        valueChanged = !oldFloatValue.Equals(loadState.floatValue);
                         break;
                     case State.flagTypes.stringType:
+                        string oldStringValue = loadState.stringValue;
                         try
                         {
                             loadState.stringValue = stateData[1];
@@ -485,8 +507,10 @@
                         {
                             loadState.stringValue = loadState.defaultStringValue;
                         }
+                        valueChanged = oldStringValue != loadState.stringValue;
                         break;
                     case State.flagTypes.longType:
+                        long oldLongValue = loadState.longValue;
                         try
                         {
                             loadState.longValue = long.Parse(stateData[1]);
@@ -495,8 +519,23 @@
                         {
                             loadState.longValue = loadState.defaultlongValue;
                         }
+                        valueChanged = oldLongValue != loadState.longValue;
                         break;
                 }
+
+                // A state repeated in the save string is recorded only once.
+                if (valueChanged && !changedStates.Contains(loadState))
+                    changedStates.Add(loadState);
+            }
+
+            // Watchers are told only after every entry is in place, so a listener that reads other
+            // states during its callback sees the whole loaded save rather than part of it.
+            if (notifyWatchers)
+            {
+                foreach (State changedState in changedStates)
+                {
+                    NotifyWatchersOfChange(changedState);
+                }
             }
         }
 
@@ -506,7 +545,8 @@
                 return;
 
             // Writes through the capitalized properties, whereas LoadPlayerStateSaveData sets the
-            // lower-case fields directly.
+            // lower-case fields directly and messages watchers only when asked to, once per
+            // changed state after the whole load.
             stateManLib.stateList.ForEach(delegate(State thisState) {
                 switch (thisState.myFlagType)
                 {
